When a user creates a ZI+ document, the confirmation question names only the warehouse. It says nothing about what will be carried over. The positions are examined only after the user has agreed, so a document with no positions, a zero quantity or a missing new index is first confirmed and then refused.

The question should also state the number of positions and their total quantity. A document that cannot be converted should be refused before the question appears, with the same messages as today. Positions that become invalid while the question is open must still block creation.

The confirmation in A00 is built from TMagNazwa[0] and TMagNazwa[1] only, so the user agrees to a ZI+ document knowing nothing except the warehouse. The query that looks at the positions runs inside the k == 6 branch, after the answer. It already fetches the position count into TCo[0], but that number is only compared with zero and is never shown. The information that would help the user decide therefore arrives after the decision.

The same ordering causes the second awkwardness. All three refusals, for no positions, for zero quantities and for a missing id_mg_slin_new, sit behind the question. A user can answer yes and learn a moment later that the document could never have been created. Since the question needs figures from the positions anyway, the natural place for the check is before the question.

Simply moving the check would lose something, though. Today it runs after the dialog closes, so it sees the positions as they are just before creation. If it ran only before the question, somebody could add a position with no new index while the dialog stays open, and nothing in A00 would notice. Whether mg.mg_auto_zi guards against this itself still has to be checked in the database. I prefer to keep the present guarantee and run the check twice, once before the question and once after a positive answer. The cost is one more small query per created document.

Two runs of the same query and three messages call for a shared method rather than a copy. SprawdzPozycje holds the query and the refusals and returns false when it has shown a message, so each call in A00 is a single condition followed by return. It is private because only A00 needs it. It keeps using TGr and TCo, just as the present lines do, and this lets A00 read the figures from TCo straight after the first call. A separate query just for the figures would be the other option, but it would read the same positions again and still leave the refusals behind the question.

For the total I add coalesce(sum(ilosc),0) as the fourth column. Putting it last keeps the count, the minimum and the missing-index count at indices 0, 1 and 2, so the three conditions carry over with their meaning and their texts intact. The question then takes TCo[0] and TCo[3]. I keep everything on one line in parentheses before the question mark, because I would have to check how ShowM treats a line break.

Take a document with two positions of quantities 5 and 3, both with a new index, on a warehouse that reads M1 - Main. At present the question is "Czy dopisać dokument ZI+ na magazynie M1 - Main?". With the new lines it becomes "Czy dopisać dokument ZI+ na magazynie M1 - Main (liczba pozycji: 2, łączna ilość: 8)?". If ilosc is a numeric column with a fixed scale, the total probably appears with its decimal places, which is acceptable for a control figure.

Now take quantities 5, 0 and 3. The minimum is 0, so today the user sees the question, answers yes and only then reads "Dokument jest z zerowymi pozycjami. ZI+ nie zostanie utworzony!". With the new lines that message comes first and the question is never asked. A document without positions behaves the same way: the count is 0, the first condition fires, and the coalesce on the sum merely keeps a null out of the fourth column.

I leave the rules themselves alone. Quantities 5 and -3 have a minimum of -3, which is not 0, so such a document passes the quantity check today and still passes it. The question now shows a total of 2 for two positions, which at least gives the user a hint. The total also adds quantities regardless of what unit each position uses, so it serves as a control sum and not as a stock figure. If the positions change but stay valid while the dialog is open, the second run lets creation continue, and the figures the user saw may then be slightly out of date. Asking again in that case seems excessive.

A test should pin down four things. A valid document shows the right count and total in the question. Each of the three invalid kinds gives its existing message with no question before it. An answer other than 6 creates nothing. Finally, a position that loses its new index between the question and the answer still leads to the refusal. The header comment describes the old order of steps, so it has to change as well.

@@ -2,9 +2,10 @@
  * Creates a ZI+ warehouse document from the currently selected record after a series of checks.
  * A00 reads the record's fields and stops if a ZI+ link is already stored. It then looks up the
  * ZI+ document type linked to the record's document type and checks that this type is declared for
- * the record's warehouse. After the user confirms, it checks the positions, calls the database
- * function mg.mg_auto_zi and reloads grid MR01. Each failed check shows a message and returns
- * without creating anything.
+ * the record's warehouse. It checks the positions and asks the user to confirm, giving the number
+ * of positions and their total quantity. After the user confirms, it checks the positions again,
+ * calls the database function mg.mg_auto_zi and reloads grid MR01. Each failed check shows a
+ * message and returns without creating anything.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
 {
     public class MGDOWZI : AlgorBase
     {
+        // Reads the position figures of the record in TGr[0] into TCo and checks them. Shows a
+        // message and returns false when the positions do not allow a ZI+ document.
+        private bool SprawdzPozycje()
+        {
+            // Returns one row with the position count, the smallest quantity (0 when there are
+            // none), the number of positions with no id_mg_slin_new and the total quantity. For
+            // example, quantities 5, 0 and 3 give a minimum of 0, which blocks creation.
+            SqlSetCommand(
+              " SELECT count(*), " +
+                     "coalesce(min(ilosc),0), " +
+                     "(select count (*) from mg_velsavik_pozycje where id_mg_velsavik=:idd and id_mg_slin_new is null), " +
+                     "coalesce(sum(ilosc),0) " +
+                "FROM mg_velsavik velsavik " +
+                "JOIN mg_velsavik_pozycje poz on poz.id_mg_velsavik = velsavik.id AND velsavik.id = :idd ");
+            SqlAddParameter("idd", TGr[0]);
+            SqlOpenQuery(); TCo = (Object[])ReadSelect();
+            if (TCo[0] == 0) { ShowM("Dokument nie ma pozycji. ZI+ nie zostanie utworzony!", "Magazyn", 0, 0); return false; }
+            if (TCo[1] == 0) { ShowM("Dokument jest z zerowymi pozycjami. ZI+ nie zostanie utworzony!", "Magazyn", 0, 0); return false; }
+            if (TCo[2] > 0) { ShowM("Dokument ZI+ nie został utworzony - brak nowego indeksu.", "Magazyn", 0, 0); return false; }
+            return true;
+        }
+
         public void A00()  // ZI+
         {
             il_rek = RecCount();
@@ -40,32 +63,24 @@
                 SqlOpenQuery(); TMMM = (Object[])ReadSelect();
                 if (TMMM[0] == 0) { ShowM("Brak deklaracji dokumentu ZI+ dla wybranego magazynu", "Magazyn", 0, 2); return; }
 
+                // Refuses before the question is asked. The question below uses the figures that
+                // this call leaves in TCo.
+                if (!SprawdzPozycje()) return;
+
                 SqlSetCommand(" SELECT coalesce(magazyn,''), coalesce(nazwa,'') FROM mg_magazyny WHERE id = :id_m ");
                 SqlAddParameter("id_m", TGr[1]);
                 SqlOpenQuery(); TMagNazwa = (Object[])ReadSelect();
 
                 // The method continues only when ShowM returns 6. Any other answer leaves without
                 // changes.
-                k = ShowM("Czy dopisać dokument ZI+ na magazynie " + TMagNazwa[0] + " - " + TMagNazwa[1] + "?", "Magazyn", 4, 1);
+                k = ShowM("Czy dopisać dokument ZI+ na magazynie " + TMagNazwa[0] + " - " + TMagNazwa[1] +
+                          " (liczba pozycji: " + TCo[0] + ", łączna ilość: " + TCo[3] + ")?", "Magazyn", 4, 1);
                 if (k == 6) 
                 {
                     { 
-                        // Returns one row with the position count, the smallest quantity (0 when
-                        // there are none) and the number of positions with no id_mg_slin_new. For
-                        // example, quantities 5, 0 and 3 give a minimum of 0, which blocks
-                        // creation.
-                        SqlSetCommand(
-                          " SELECT count(*), " +
-                                 "coalesce(min(ilosc),0), " +
-			                     "(select count (*) from mg_velsavik_pozycje where id_mg_velsavik=:idd and id_mg_slin_new is null) " +
-			                 "FROM mg_velsavik velsavik " +
-                            "JOIN mg_velsavik_pozycje poz on poz.id_mg_velsavik = velsavik.id AND velsavik.id = :idd "); 
-                        
-                        SqlAddParameter("idd", TGr[0]); 
-                        SqlOpenQuery(); TCo = (Object[])ReadSelect(); 
-                        if (TCo[0] == 0) { ShowM("Dokument nie ma pozycji. ZI+ nie zostanie utworzony!", "Magazyn", 0, 0); return; }
-                        if (TCo[1] == 0) { ShowM("Dokument jest z zerowymi pozycjami. ZI+ nie zostanie utworzony!", "Magazyn", 0, 0); return; }
-                        if (TCo[2] > 0) { ShowM("Dokument ZI+ nie został utworzony - brak nowego indeksu.", "Magazyn", 0, 0); return; }
+                        // The positions may have changed while the question was open, so they are
+                        // checked once more.
+                        if (!SprawdzPozycje()) return;
 
                         // Passes the record id, the ZI+ type and the warehouse id, each cast to
                         // bigint.
